The process runner that the updater uses waits indefinitely for each external command. If an uninstall or setup step stalls, for example on a hidden prompt while no window is created, the whole update hangs with no way out. Callers should be able to give an optional time limit. A command that overruns it should be terminated, the event logged, and the call should report failure. Calls that give no limit must behave exactly as they do today. A stopped process should also stop sending output to the log afterwards.

Today ProcessRequest starts the process and, when neither a window nor shell execution is requested, redirects both streams and forwards every line to Logger. It then calls the parameterless p.WaitForExit() and returns whether ExitCode is 0. There is no bound anywhere. A child that blocks runs with CreateNoWindow set to true whenever createWindow is false, so nobody can see or answer it. In that case the updater thread stays inside WaitForExit forever. That is the gap I want to close. It belongs to this method's own job of running a process to completion, not to any caller.

The finally block has a related flaw. It tries to detach the output handlers by writing `-=` with fresh lambdas. Each lambda is a new delegate instance, so nothing is ever removed. That costs nothing when the process has already exited and its streams are drained. Once I add a way to abandon a process that is still running, it matters. A killed or stuck process could keep pushing lines into the log after the method has returned false. So I will hold the two handlers in locals, attach exactly those, and detach exactly those.

I will add a trailing optional parameter, timeoutMilliseconds, with the default Timeout.Infinite. It is optional and comes last, so the existing call that passes only a ProcessStartInfo and null still compiles and gets the same wait. Timeout.Infinite is -1, and Process.WaitForExit(int) treats -1 as waiting without limit. This needs the System.Threading import. A value below -1 makes no sense, so I check it before the try and throw ArgumentOutOfRangeException. A caller bug should surface as a bug and not be folded into the logged "false" that the catch produces. Only callers who pass the new argument can ever hit this.

I could instead wrap the wait in a Task with a cancellation token, or poll HasExited in a loop. The timed WaitForExit overload already does the job without another thread, so I keep to the Process API the file already uses. There is one catch. The timed overload, when given a finite value, does not wait for the asynchronous readers to reach end of stream, as the old comment rightly says of the parameterless call. So after a timed wait succeeds I call p.WaitForExit() once more when output is redirected. For an exited process that returns as soon as the streams drain, so the last lines still reach the log before the method returns. The comment about draining has to change to say this.

When the wait times out, I log how long the limit was, terminate the process, and return false. The termination lives in a small private helper, KillProcess. It checks HasExited and calls Kill, and it catches and logs any failure. The process may have exited between the timeout and the kill, or access may be refused. The helper then cancels both asynchronous reads, ignoring the InvalidOperationException that arises if they were never started. Last, it waits a bounded grace period, a KillGracePeriodMilliseconds constant of 5000. This gives the process time to actually die, and the helper logs if it has not.

I deliberately avoid the parameterless WaitForExit after a kill. If the killed process started children that inherited the pipe handles, end of stream might never come, and the hang I am removing would return in another place. Process.Kill ends only the direct process, not its descendants. That is acceptable here, and it matches what the platform offers across the framework versions this project probably targets.

The `!createWindow && !useShellExecute` condition appears twice, when setting up redirection and when attaching handlers, and detaching them needs it as well. I compute it once as `redirect`. The old finally tested only `!createWindow`. When useShellExecute is true, nothing was ever attached, so that narrower test only ever removed nothing. Using `redirect` there changes no behaviour but makes the intent line up. Detaching from a Process that the using block has already disposed is a plain event removal and is safe.

Some edge cases. A timeout of 0 checks once and kills anything still running, which is what a caller asking for zero would expect. With createWindow or useShellExecute set, there is no redirection, so KillProcess skips the read cancellation. Process.Start with shell execution can return null. That still throws inside the try and is logged and returned as false, as before. An exception thrown by the kill path itself, such as the grace wait failing on a handle, lands in the existing catch and yields false with the usual message.

Two examples. A call with two arguments whose command exits with 0 after printing two lines: today it logs both lines and returns true. Afterwards WaitForExit(-1) behaves like the parameterless call, the extra drain returns at once, and it still logs both lines and returns true. A call passing 30000 for a command that prints one line and then blocks on input: today it never returns. Afterwards it logs that line, logs "process did not exit within 30000 ms, terminating it", kills the process, stops reading its streams, and returns false about thirty seconds in.

The header comment describes the method as running a process to completion. It needs to mention the optional limit and the kill, or it becomes false. The inline comment about WaitForExit draining the streams is also rewritten, since the wait is now split into the timed call and the follow-up drain.

A test should pin down several things. A short command returns true and its output reaches Logger with and without an explicit limit. A command that sleeps longer than a small limit returns false well within limit plus grace, and no longer runs afterwards. A limit of -2 throws rather than returning false. No output lines are logged after the method has returned from a timeout.

@@ -1,25 +1,36 @@
 /*
- * Runs an external process to completion and reports whether it exited with code 0. When neither a
- * window nor shell execution is requested, standard output and error are redirected and forwarded
- * line by line to Logger. GetExactPathName normalises a working folder to its on-disk casing
- * before that folder is applied.
+ * Runs an external process to completion and reports whether it exited with code 0. An optional
+ * timeout bounds the wait; a process that overruns it is terminated and reported as a failure.
+ * When neither a window nor shell execution is requested, standard output and error are
+ * redirected and forwarded line by line to Logger. GetExactPathName normalises a working folder
+ * to its on-disk casing before that folder is applied.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Updater.Library
 {
     internal class ProcessUtils
     {
-        public static bool ProcessRequest(ProcessStartInfo info, string workspaceFolder, string workingFolder = "", bool createWindow = false, bool useShellExecute=false)
+        // Time granted to a terminated process to actually exit and release its streams.
+        private const int KillGracePeriodMilliseconds = 5000;
+
+        public static bool ProcessRequest(ProcessStartInfo info, string workspaceFolder, string workingFolder = "", bool createWindow = false, bool useShellExecute=false, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "timeout must be Timeout.Infinite or not negative");
+
             Process p = null;
+            bool redirect = !createWindow && !useShellExecute;
+            DataReceivedEventHandler outputHandler = (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
+            DataReceivedEventHandler errorHandler = (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
             try
             {
                 // Redirection requires UseShellExecute to be false, which holds whenever this
                 // branch runs.
-                if (!createWindow && !useShellExecute)
+                if (redirect)
                 {
                     info.RedirectStandardOutput = true;
                     info.RedirectStandardError = true;
@@ -33,17 +44,28 @@
 
                 using (p = Process.Start(info))
                 {
-                    if (!createWindow && !useShellExecute)
+                    if (redirect)
                     {
-                        p.OutputDataReceived += (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
-                        p.ErrorDataReceived += (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
+                        p.OutputDataReceived += outputHandler;
+                        p.ErrorDataReceived += errorHandler;
                         // Reading starts only after the handlers are attached, so no early line is
-                        // lost; WaitForExit then also waits for the redirected streams to drain.
+                        // lost.
                         p.BeginErrorReadLine();
                         p.BeginOutputReadLine();
                     }
-                    
-                    p.WaitForExit();
+
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        Logger.Log($"process did not exit within {timeoutMilliseconds} ms, terminating it");
+                        KillProcess(p, redirect);
+                        return false;
+                    }
+
+                    // A timed wait does not wait for the redirected streams to drain; the
+                    // parameterless call does, and returns promptly once the process has exited.
+                    if (redirect)
+                        p.WaitForExit();
+
                     return p.ExitCode == 0;
                 }
             }
@@ -56,12 +78,44 @@
             }
             finally
             {
-                if (p != null && !createWindow)
+                if (p != null && redirect)
                 {
-                    p.OutputDataReceived -= (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
-                    p.ErrorDataReceived -= (object sender, DataReceivedEventArgs e) => {   Logger.Log(e.Data); };
+                    p.OutputDataReceived -= outputHandler;
+                    p.ErrorDataReceived -= errorHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Terminates a process that overran its timeout and stops reading its output. Failures to
+        /// kill are only logged, since the process may have exited on its own in the meantime.
+        /// </summary>
+        private static void KillProcess(Process p, bool redirected)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"failed to terminate process {ex.Message}");
+            }
+
+            if (redirected)
+            {
+                try
+                {
+                    p.CancelOutputRead();
+                    p.CancelErrorRead();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            if (!p.WaitForExit(KillGracePeriodMilliseconds))
+                Logger.Log("process still running after termination request");
         }
 
         /// <summary>
